Right now, pressing on a day name or an hour number in the week grid does nothing. Filling a whole day or the same hour across the week takes many single cell presses or a careful drag. A press on a label should select that whole line, and a second press should clear it.

Today OnMouseDown asks CellAt for the cell under the pointer. CellAt returns (-1, -1) for any point left of LabelWidth or above HeaderHeight, so a press on the day names or on the hour numbers takes the early return and has no effect. These labels are the natural handles for whole rows and columns, and right now they are dead space. A common request, such as "all of Monday" or "8 o'clock every day", needs 24 or 7 separate presses.

I keep CellAt as it is, because its (-1, -1) result also drives the hot tracking in OnMouseMove. Instead, I add a small helper that works on the same area CellAt rejects. A point in the label column below the header gives a day index. A point in the header row right of the label column gives an hour index. Each uses the same CellSize division that CellAt uses. The corner, where neither applies, does nothing, as before. The line is toggled as a whole: if every cell in it is already selected, it is cleared, and otherwise it is filled. That matches the existing press-flips behaviour better than "always select". A single pass over all cells with the test d == day || h == hour covers both cases, because one of the two indices is always -1.

I also set paintValue to the new line value. Without that, pressing on a label and dragging into the grid with the left button would paint cells with whatever value the previous press left behind. After this, the drag continues the action the label press started. An index past the last row or column, for example the bottom pixel row where the division can reach Days, is rejected. After any change the control calls Invalidate so the grid repaints.

Take a control 1000 wide and 200 high. Each hour is (1000 - 40 - 1) / 24 ≈ 39.96 wide and each day is (200 - 18 - 1) / 7 ≈ 25.86 high. A press at (10, 30) now does nothing. With the helper it selects all of day 0, and TimeFrames then reports [00:00, 24:00] for Monday. A second press there clears that day again. A press at (100, 5) selects hour 1 on all seven days. A test should pin down that first press, the clearing second press, and the corner at (10, 5), which must change nothing.

@@ -106,12 +106,43 @@
 			return location.X < LabelWidth || location.Y < HeaderHeight || hour >= Hours || day >= Days ? new Point(-1, -1) : new Point(hour, day);
 		}
 
+		// A press on a day name toggles that whole day, a press on an hour number that hour on
+		// every day: a fully selected line is cleared, any other line is filled.
+		private void ToggleLine(Point location)
+		{
+			var size = CellSize;
+			var day = location.X < LabelWidth && location.Y >= HeaderHeight ? (int)((location.Y - HeaderHeight) / size.Height) : -1;
+			var hour = location.Y < HeaderHeight && location.X >= LabelWidth ? (int)((location.X - LabelWidth) / size.Width) : -1;
+			if ((day < 0 && hour < 0) || day >= Days || hour >= Hours)
+			{
+				return;
+			}
+			var all = true;
+			for (var d = 0; d < Days; d++)
+			{
+				for (var h = 0; h < Hours; h++)
+				{
+					all &= (d != day && h != hour) || cells[d, h];
+				}
+			}
+			paintValue = !all;
+			for (var d = 0; d < Days; d++)
+			{
+				for (var h = 0; h < Hours; h++)
+				{
+					cells[d, h] = d == day || h == hour ? paintValue : cells[d, h];
+				}
+			}
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			var cell = CellAt(e.Location);
 			if (cell.X < 0)
 			{
+				ToggleLine(e.Location);
 				return;
 			}
 			// The clicked cell's new value becomes the drag value, so a drag that starts on a
